An obstacle can only be vaulted properly in the direction its animation was made for. A player who starts from the side where the animation lands is pulled through the obstacle to the start point, carried back over, and put down on the side they came from, facing away from the obstacle. We want to be able to mark an obstacle as passable both ways, so that a vault from the far side takes the player across and leaves them facing the way they travelled, using the same animation. Obstacles not marked this way must behave exactly as they do now.

The vault follows animationObject literally. While jumpEndTime is more than half a second away, the camera chases animationObject.transform.position and turns toward its rotation. In the last half second the body is placed 1.7 units below that same position, and at the end the camera takes animationObject.transform.eulerAngles.y as its yaw. Nothing in Jump looks at where the player stands, so the path is always the authored one, whichever side the vault begins on.

Take an obstacle with its pivot at (0, 0, 0), an animated object that starts at (0, 1.7, -1) facing along positive z, and a pose of (0, 1.7, 1.2) when the landing phase begins. A player at (0, 0, -1) gets what is intended. A player at (0, 0, 1) has the camera pulled across to z -1, then back over, and the body is set at (0, 0, 1.2) with yaw 0. They have spent the whole vault to end up 0.2 units from where they stood.

The turning makes it look worse. The camera rotates at 70 degrees per second, so the default 1.6 seconds allows about 112 degrees. A player facing the obstacle from the far side needs a turn of about 180, so the closing SetRotation snaps the rest. If the path itself is turned to suit the player, the camera already points roughly the right way and that snap mostly goes away, without touching the speed.

The pose only enters the movement through a few reads, so I can turn it at the point of reading. GetVaultPosition and GetVaultRotation return the animated pose unchanged for a normal vault, and the same pose rotated by 180 degrees about a vertical line through the obstacle's pivot for a mirrored one. Every use in Update goes through them: the chase, the single body placement, both rotations and the final yaw. Missing the last of them would give a vault that crosses over but looks backwards.

I considered playing the clip in reverse with a negative speed. That would carry the camera back along the path, but facing against the direction of travel, and a climb and a drop rarely look right backwards. A second Animation for the return trip would work too, but it doubles the authoring for every fence. Rotating animationObject itself is unsafe, because the clip probably writes that transform and would overwrite the turn on the next sample. Turning the values as they are read avoids all three problems.

The side has to be judged carefully on wide obstacles. Comparing the player's offset with the offset of the start point goes wrong when both are far along the same stretch of fence, since the sideways part dominates. Instead I use the horizontal direction the animated object faces and ask whether the player is already past the pivot along it. With direction (0, 0, 1), a player at (3, 0, -1) gives -1 and vaults normally, while one at (0, 0, 1) gives 1 and is mirrored. A result of exactly zero keeps the normal direction.

That direction is stored the first time a two-sided vault asks for it, in world space. After a vault, the animated object may be left in whatever pose the clip ended on, so reading it again each time is less trustworthy. I do not read it in Awake or Start, because animationObject can be assigned from code after the component is added. The price is that an obstacle which turns around after its first two-sided vault would keep the old direction, which seems acceptable for scenery like fences.

The decision is made once, in Jump, before Play is called. It must not be repeated in Update, because the body changes sides when the landing phase starts and a fresh check would then flip the path in mid-vault. A second Jump during a vault would decide again, but the isCutscene flag probably keeps the player from triggering one; that is worth checking.

With the player at (0, 0, 1) on a two-sided obstacle, the example now gives a start of (0, 1.7, 1), a body placement at (0, 0, -1.2) and a final yaw of 180. Heights are untouched by a turn about the vertical, so the 1.7 offset still holds. I use the world's vertical rather than transform.up, since imported models can have their own up axis lying flat.

The option is off by default, and it needs to be. The turn relies on the pivot sitting in the middle of the obstacle, on the animated object being separate from the object that carries this component, and on free ground at the turned landing point, none of which can be assumed for existing scenes. The neighborhood1 scene adds this component to a fence from code, and with the default that fence keeps its present one-way vault. The timing, the requirement checks and the illegal climbing flag apply to both directions alike.

A test should pin down the body position and final yaw for four cases: each side of the obstacle, with the option off and on. With it off, both sides must give (0, 0, 1.2) and yaw 0 in the example. With it on, the far side must give (0, 0, -1.2) and yaw 180. I would also vault there and back on the same object, to prove the stored direction survives a finished clip, and start once from well along the fence.

@@ -4,7 +4,8 @@
  * animationLength seconds. Until the last half second, the detached camera chases the animated
  * object. In the final half second, the player body is moved once to the animated point and the
  * camera eases back to head height. After the end time, the camera is reparented, the flags are
- * cleared and the yaw is applied.
+ * cleared and the yaw is applied. If twoSided is set and the player starts from the landing side,
+ * every animated pose is turned half a circle around the obstacle, so one clip serves both ways.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
     public bool isIllegal = true;
     public float animationLength = 1.6f;
     public Animation animationObject;
+    // Lets the player vault back from the side the animation lands on. The pivot of this object
+    // has to sit in the middle of the obstacle, and animationObject has to be a separate object.
+    public bool twoSided = false;
     private float jumpEndTime;
     private bool isJumping;
+    private bool isMirrored;
+    private bool hasVaultDirection;
+    private Vector3 vaultDirection;
     private float height;
     private Vector3 center;
     private float radius;
@@ -40,6 +47,8 @@
         // until 11.1 and the second from 11.1 to 11.6.
         jumpEndTime = Time.time + animationLength;
         isJumping = true;
+        // Decided once per vault: the body changes sides on landing, so a later check would flip it.
+        isMirrored = twoSided && IsPlayerOnLandingSide();
         PlayerController.instance.isCutscene = true;
         PlayerController.instance.isIllegalClimbing = isIllegal;
         animationObject.Play();
@@ -53,23 +62,23 @@
             PlayerController.instance.fpCamera.transform.position = 
             Vector3.SmoothDamp(
                 PlayerController.instance.fpCamera.transform.position,
-                animationObject.transform.position,
+                GetVaultPosition(),
                 ref oVel,
                 0.1f
             );
             PlayerController.instance.fpCamera.transform.rotation = 
                 Quaternion.RotateTowards(
                     PlayerController.instance.fpCamera.transform.rotation,
-                    animationObject.transform.rotation,
+                    GetVaultRotation(),
                     70f * Time.deltaTime
                 );
             
         } else if (isJumping && jumpEndTime > Time.time) {
             // oneTimePortal is false on the first frame of this phase, because the earlier phase
             // resets it and it starts false. The body is therefore teleported only once, 1.7 units
-            // below the animated point.
+            // below the point GetVaultPosition gives.
             if (!oneTimePortal) {
-                PlayerController.instance.fpsObject.transform.position = animationObject.transform.position - new Vector3(0f, 1.7f, 0f);
+                PlayerController.instance.fpsObject.transform.position = GetVaultPosition() - new Vector3(0f, 1.7f, 0f);
             }
             PlayerController.instance.fpCamera.transform.position = 
             Vector3.SmoothDamp(
@@ -81,7 +90,7 @@
             PlayerController.instance.fpCamera.transform.rotation = 
                 Quaternion.RotateTowards(
                     PlayerController.instance.fpCamera.transform.rotation,
-                    animationObject.transform.rotation,
+                    GetVaultRotation(),
                     70f * Time.deltaTime
                 );
             oneTimePortal = true; 
@@ -93,8 +102,43 @@
             PlayerController.instance.fpCamera.transform.parent = PlayerController.instance.fpsObject.transform;
             PlayerController.instance.isCutscene = false;
             PlayerController.instance.isIllegalClimbing = false;
-            // Only the animation object's yaw is applied; pitch is set to zero.
-            PlayerController.instance.fpCamera.SetRotation(new Vector2(0f, animationObject.transform.eulerAngles.y));
+            // Only the yaw of the vault is applied; pitch is set to zero.
+            PlayerController.instance.fpCamera.SetRotation(new Vector2(0f, GetVaultRotation().eulerAngles.y));
         }
     }
+
+    // True when the player is already past the obstacle, seen along the way the animation runs.
+    bool IsPlayerOnLandingSide () {
+        if (!hasVaultDirection) {
+            // Read only once, because a finished vault may leave the animated object in its end pose.
+            vaultDirection = animationObject.transform.forward;
+            vaultDirection.y = 0f;
+            hasVaultDirection = true;
+        }
+
+        Vector3 toPlayer = PlayerController.instance.fpsObject.transform.position - transform.position;
+        return Vector3.Dot(vaultDirection, toPlayer) > 0f;
+    }
+
+    // The animated position, turned around the obstacle's pivot for a mirrored vault.
+    Vector3 GetVaultPosition () {
+        Vector3 position = animationObject.transform.position;
+
+        if (!isMirrored) {
+            return position;
+        }
+
+        return transform.position + Quaternion.AngleAxis(180f, Vector3.up) * (position - transform.position);
+    }
+
+    // The animated rotation, turned the same way as the position.
+    Quaternion GetVaultRotation () {
+        Quaternion rotation = animationObject.transform.rotation;
+
+        if (!isMirrored) {
+            return rotation;
+        }
+
+        return Quaternion.AngleAxis(180f, Vector3.up) * rotation;
+    }
 }
